The search box only suggests past searches that begin with the typed text. Someone who remembers a word from the middle of a title gets nothing, and matches are listed oldest first, so the search made a minute ago sits at the bottom. Suggestions should also include past searches containing the text further in, after those that begin with it, newest first within each group. Show at most eight, and list entries differing only in letter case once. Repeating an old search should count as recent, so it moves to the newest place in the history.

Today `SearchSuggestions` walks `ViewModel.SearchItems` from start to end and adds each item for which `StartsWith` with `OrdinalIgnoreCase` is true. That rule has two consequences. An entry that holds the typed text anywhere but at its start is never offered, and the entries that are offered come out in history order. Since a new query is appended with `Add`, history order means oldest first.

The second half of the problem sits in the submit handler. It calls `Add` only when `IndexOf` returns a negative number, so a repeated query keeps the position it got the first time. Reversing the suggestion list alone would therefore not give newest first in any useful sense. A title searched again today would still rank by the day it was first typed. Both places have to change for the ordering to mean anything.

For matching, I replace `StartsWith` with `IndexOf` using the same `OrdinalIgnoreCase` comparison. An index of 0 is exactly the present prefix case, a positive index is the new case, and a negative one is no match. One call sorts each entry into one of two lists, and joining the prefix list before the other keeps the behaviour users already know at the top. I prefer this to a plain `Contains` filter, which would mix an incidental hit in the middle of a title with an entry that really starts with the text.

Take a history of avatar, AVA, lava, from oldest to newest, and the text "av". The present loop gives avatar, then AVA, and skips lava. The new code walks backwards, so it meets lava first and puts it in the inner list at index 1, then puts AVA and avatar in the prefix list. The result is AVA, avatar, lava. Although lava is the newest entry, it stays behind both prefix matches, which is the ranking I want.

Wider matching needs a bound. A single typed letter may occur somewhere in nearly every past title, so without a limit the list could become most of the history. I cap the joined sequence at eight through `MaxSearchSuggestions`, and because the cap comes after the join, inner matches only fill places that prefix matches leave free. This does alter one present result: with ten entries starting with "s", typing "s" lists all ten today and will list the eight newest. I accept that, because older ones return as soon as the user types more.

Letter case also matters once places are limited. The submit handler's match is exact, so "Dune" and "dune" can both be in the history, and both would take up a place. I collapse such pairs when building the list, with `Distinct` and `StringComparer.OrdinalIgnoreCase`, applied before the limit. Two spellings that differ only in case match at the same index, so they always fall in the same group, and the newer spelling is met first and is the one that survives. I leave the stored history alone here: merging spellings there would delete entries the user has, which a display rule does not justify.

For recency, I move the history step into `RememberSearchQuery`. It looks up the query exactly as today. If the query is unknown, it is appended, as now. If it is already the last entry, nothing happens, which avoids a pointless removal and insertion. Otherwise the old entry is removed and the query appended. With a history of Dune, Alien, submitting "Dune" leaves the order as Dune, Alien today; afterwards it is Alien, Dune. The set of entries is the same in both cases and only the order differs.

The alternative is to keep timestamps or a separate recent list, but that would be a second record to hold in step with `SearchItems`, and the collection's own order already says what is needed. The thing I still have to check is whether anything else shows or saves `SearchItems` in order. If so, it will probably see a repeated query move to the end, and for a search history that seems the right outcome.

For the reverse walk I call `Enumerable.Reverse` explicitly rather than as an extension method. If the collection turns out to be a `List<string>`, the member syntax would bind to the in-place `Reverse`, which returns nothing and would not compile in a `foreach`. The explicit call only reads and leaves the history untouched. The matches go into local lists first, so the bound suggestion collection receives just the final entries.

A test should pin the avatar, AVA, lava order for "av", a text that occurs only inside an entry, and a text that matches nothing and leaves the list empty. It should cover nine prefix matches yielding the newest eight, and seven prefix matches plus two inner ones yielding only the newer inner one in last place. It should check that "Dune" and "dune" give one suggestion while both stay in the history. For submitting, it should cover a new query, a repeat of the newest entry, and a repeat of an older one.

@@ -9,6 +9,7 @@
  * because the debounce timer and window wiring depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -70,6 +71,12 @@
     /// </summary>
     private readonly DispatcherQueueTimer _searchDebounceTimer;
 
+    /// <summary>
+    /// The most entries the suggestion list shows at once. Matching inside titles can hit much of
+    /// the history for a short text, so the list needs a bound.
+    /// </summary>
+    private const int MaxSearchSuggestions = 8;
+
     public ShellPage(ShellViewModel viewModel)
     {
         ViewModel = viewModel;
@@ -835,18 +842,35 @@
     }
 
     /// <summary>
-    /// Case-insensitive prefix match over the search history. "Av" matches "avatar" and "AVA" but
-    /// not "lava".
+    /// Case-insensitive match over the search history. Entries that start with the text come
+    /// first, then entries that contain it further in, each group from newest to oldest. "Av"
+    /// lists "avatar" and "AVA" ahead of "lava".
     /// </summary>
     private void SearchSuggestions(string searchText)
     {
         ViewModel.SearchSuggestions.Clear();
-        foreach (string item in ViewModel.SearchItems)
-        {
-            if (item.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) == true)
-            {
-                ViewModel.SearchSuggestions.Add(item);
-            }
+        var prefixMatches = new List<string>();
+        var innerMatches = new List<string>();
+        // New searches are appended to the history, so walking it backwards meets the newest first.
+        foreach (string item in Enumerable.Reverse(ViewModel.SearchItems))
+        {
+            int matchIndex = item.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (matchIndex == 0)
+            {
+                prefixMatches.Add(item);
+            }
+            else if (matchIndex > 0)
+            {
+                innerMatches.Add(item);
+            }
+        }
+
+        // Entries that differ only in case are shown once, in their newest spelling.
+        foreach (string item in prefixMatches.Concat(innerMatches)
+                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                     .Take(MaxSearchSuggestions))
+        {
+            ViewModel.SearchSuggestions.Add(item);
         }
     }
 
@@ -902,12 +926,7 @@
             // Sets the refresh flag first, then navigates to search with isNavigateNoCheck set,
             // which bypasses the sender check in ShellNavigateToPage.
             ShellNavigateToPage(this, typeof(SearchVideoViewModel).FullName, neededQuery, true);
-            // IndexOf is an exact, case-sensitive match, so "Dune" is added even when "dune" is
-            // already in the history.
-            if (ViewModel.SearchItems.IndexOf(neededQuery) < 0)
-            {
-                ViewModel.SearchItems.Add(neededQuery);
-            }
+            RememberSearchQuery(neededQuery);
 
             // Clears the menu selection, because the search results page is not a menu entry.
             ViewModel.Selected = null;
@@ -918,4 +937,26 @@
         ViewModel.SearchSuggestions.Clear();
         NavigationViewSearchButton.Focus(FocusState.Keyboard);
     }
+
+    /// <summary>
+    /// Puts the query at the newest end of the search history, moving it there when it is already
+    /// known. [Dune, Alien] becomes [Alien, Dune] after "Dune" is searched again.
+    /// </summary>
+    private void RememberSearchQuery(string query)
+    {
+        // IndexOf is an exact, case-sensitive match, so "Dune" is added even when "dune" is
+        // already in the history.
+        int knownIndex = ViewModel.SearchItems.IndexOf(query);
+        if (knownIndex >= 0)
+        {
+            if (knownIndex == ViewModel.SearchItems.Count - 1)
+            {
+                return;
+            }
+
+            ViewModel.SearchItems.RemoveAt(knownIndex);
+        }
+
+        ViewModel.SearchItems.Add(query);
+    }
 }
